Each of the five ordered unit stats carries its own copy of the rule for when a new value is stored and its slot marked as changed. The copies differ only in slot, key and comparison, so a slip in one is easy to miss and would leave that stat wrongly marked. State the rule once, keeping stored values, marking and HP's tolerance as they are.

The setters of HP, LifeCount, DieCount, KillCount and Score all do the same thing: if HasData reports the slot, or the value differs from the current one, they store it in Parameters and call SetCheck for that slot. Every setter spells this out on one long line and names its slot twice, once in the HasData test and once in the SetCheck call. If those two numbers ever drift apart, a stat tests one slot and marks another, and nothing in the code would point at it. All five pairs agree today, so this is about removing the opening for that mistake, not about mending a wrong result.

What really varies is small: the slot, the key, the value and what counts as a change. HP uses a tolerance of 0.001, while the byte and int stats use plain inequality. I keep that decision in each property and pass its outcome to one private method, SetOrderedStat, which owns the HasData test, the write and the mark. The slot then appears once per setter. I could let the method compare the values itself, but HP would then need a special case or a comparer argument, which is more machinery than five properties deserve. Making the method generic in the value means an unchanged value is not boxed just to be thrown away; boxing happens only at the write into Parameters, as it does now.

One detail shifts. At present a marked slot short-circuits and the current value is never read. With the comparison passed as an argument, the getter runs on every assignment. That should be harmless, because the same getter already runs on the first assignment to an unmarked slot, so it probably copes with a missing key too. The cost is one extra lookup, and I prefer that to passing a delegate, which would allocate a closure on each call.

Some values make the equivalence concrete. With HP at 100 and slot 0 unmarked, assigning 100.0005 gives a difference of about 0.0005, so neither form writes or marks anything; assigning 99 stores 99 and marks slot 0 in both. With LifeCount at 3 and slot 1 already marked, assigning 3 again still stores it and calls SetCheck, because HasData is true even though the change test is false.

The property names, types, NDataOrder numbers and keys must all stay put, since the serialisation code passes PropertyInfos along when it writes and reads this type. A method adds no property, so that array should be unaffected. A test should pin down, for every stat, that an equal value on an unmarked slot leaves it unmarked, that a different value marks exactly its own slot, and that a marked slot accepts a repeated value. For HP it should also cover a step on either side of the tolerance.

@@ -23,21 +23,34 @@
     /// HP compares floats with a 0.001 tolerance: setting 100 to 100.0005 writes nothing and leaves
     /// slot 0 unmarked, while 100 to 99 writes the value and marks slot 0.
     /// </summary>
-    [NDataOrder(0)] public float HP { get { return Parameters.Get<float>((byte)103); } set { if (HasData((byte)0) || Math.Abs(HP - value) > 0.001f) { Parameters[(byte)103] = value; SetCheck(this, (byte)0); } } }
+    [NDataOrder(0)] public float HP { get { return Parameters.Get<float>((byte)103); } set { SetOrderedStat((byte)0, (byte)103, value, Math.Abs(HP - value) > 0.001f); } }
     /// <summary>
-    /// The byte and int stats on this line and the next three use exact inequality, with the same
-    /// HasData or change test, on slots 1 to 4.
+    /// The byte and int stats on this line and the next three use exact inequality as their change
+    /// test, on slots 1 to 4.
     /// </summary>
-    [NDataOrder(1)] public byte LifeCount { get { return Parameters.Get<byte>((byte)121); } set { if (HasData((byte)1) || LifeCount != value) { Parameters[(byte)121] = value; SetCheck(this, (byte)1); } } }
-    [NDataOrder(2)] public byte DieCount { get { return Parameters.Get<byte>((byte)129); } set { if (HasData((byte)2) || DieCount != value) { Parameters[(byte)129] = value; SetCheck(this, (byte)2); } } }
-    [NDataOrder(3)] public byte KillCount { get { return Parameters.Get<byte>((byte)128); } set { if (HasData((byte)3) || KillCount != value) { Parameters[(byte)128] = value; SetCheck(this, (byte)3); } } }
-    [NDataOrder(4)] public int Score { get { return Parameters.Get<int>((byte)130); } set { if (HasData((byte)4) || Score != value) { Parameters[(byte)130] = value; SetCheck(this, (byte)4); } } }
+    [NDataOrder(1)] public byte LifeCount { get { return Parameters.Get<byte>((byte)121); } set { SetOrderedStat((byte)1, (byte)121, value, LifeCount != value); } }
+    [NDataOrder(2)] public byte DieCount { get { return Parameters.Get<byte>((byte)129); } set { SetOrderedStat((byte)2, (byte)129, value, DieCount != value); } }
+    [NDataOrder(3)] public byte KillCount { get { return Parameters.Get<byte>((byte)128); } set { SetOrderedStat((byte)3, (byte)128, value, KillCount != value); } }
+    [NDataOrder(4)] public int Score { get { return Parameters.Get<int>((byte)130); } set { SetOrderedStat((byte)4, (byte)130, value, Score != value); } }
 
     static ChangedUnitData()
     {
         // Runs once before the type is first used, so every instance shares one reflection lookup
         // instead of repeating it.
         PropertyInfos = NetworkData.GetPropertyInfos(typeof(ChangedUnitData));
+    }
+
+    /// <summary>
+    /// Stores an ordered stat under its key and marks its slot, if the value changed or the slot is
+    /// already marked. Each property decides for itself what counts as changed.
+    /// </summary>
+    private void SetOrderedStat<T>(byte slot, byte key, T value, bool changed)
+    {
+        if (HasData(slot) || changed)
+        {
+            Parameters[key] = value;
+            SetCheck(this, slot);
+        }
     }
 
     #region override
